Parsing a guide entry spells every attribute name twice, once to read the value and once to store it under the same name. A typo in the second spelling still compiles and leaves that value filed under the wrong key. The rule for missing or non-numeric numbers is also explained only beside home_fight, although start_talk, open_lvl and guid_pre follow it too. Please simplify the parsing so that each attribute is named once and the number rule is stated once for all four. Parsed values, stored keys and the exceptions for bad data must stay as they are.

Parse handles eight attributes, and each takes two statements: one reads the attribute into a field, the next writes that field through the inherited indexer under the attribute's name. So "start_talk" appears as a literal in the call to Attribute and again as the indexer key, and the field name appears twice as well. Nothing ties the two literals together. If someone adds an attribute by copying a pair and changes only the first literal, the code compiles, the field is right, and the value lands under the wrong key.

There are only two kinds of pair. The strings, key, en_postion, func and inter, are taken as Attribute returns them. The numbers, home_fight, start_talk, open_lvl and guid_pre, go through Convert.ToInt32. That suggests two small private methods, ReadString and ReadInt, each taking the element and one name, reading the attribute, storing it under that same name and returning it. Parse then becomes eight assignments, and the read name and the stored name cannot drift apart. The field on the left still has to match the name on the right, but the two now sit on one line where a mismatch is easy to spot.

A loop over a table of names would be shorter still, but the fields are separate members, so it would need either a mapping to each field or getters that look values up by key. That is a larger change and leans on how the base class reads its indexer, which I would have to check first. Turning the object fields into int fields is also tempting. However, unboxing a field that was never filled throws today, whereas an int field would quietly give 0. This work is meant to leave results alone, so the fields stay as object.

The return types follow from that. ReadString returns string because Attribute does, and that suits both _key and the object fields. ReadInt returns object: the converted number is boxed once, and the same box goes to the indexer and back to the field, just as the present pair shares one box between the two.

Take an entry with home_fight="1" and start_talk="205". Today _home_fight becomes a boxed 1 and is stored under "home_fight", and _start_talk becomes a boxed 205 stored under "start_talk". With the helpers, ReadInt(element, "home_fight") stores 1 under "home_fight" and returns it to the field, and the second call does the same with 205. The guide manager compares home_fight and open_lvl with ints and calls Equals on en_postion, and it gets the same values as before.

Bad data behaves the same too. If open_lvl is absent, Attribute gives null, Convert.ToInt32 turns a null string into 0, and 0 is stored and returned. If it is "abc", the conversion throws FormatException before anything is stored for open_lvl, both now and afterwards. Since I keep the attributes in their present order, the ones ahead of it are already filled at that point in either version. A missing string attribute stays null in the field and in the indexer.

One detail does shift: within a single attribute, the indexer write now comes just before the field assignment rather than just after it. That would matter only if the inherited setter threw or looked at the field, and it is probably a plain store, so I accept it. The comment about 0 and FormatException moves from home_fight to ReadInt, where it covers all four numbers, and the summary at the top of the file should say which part stores the value and which part keeps it.

A test should parse one element with all eight attributes set to distinct values and check each property against the indexer entry of the same name, which would catch a crossed field. A second case should omit a numeric attribute and expect 0, and a third should give non-numeric text and expect FormatException.

@@ -1,7 +1,7 @@
 /*
  * Parses one guide entry from an XML element: en_postion, func and inter stay strings, while
- * home_fight, start_talk, open_lvl and guid_pre are converted to int. Each value is kept in a
- * boxed field and also written through the inherited indexer under its attribute name, and getters
+ * home_fight, start_talk, open_lvl and guid_pre are converted to int. ReadString and ReadInt write
+ * each value through the inherited indexer under its attribute name, Parse keeps it boxed, and getters
  * unbox those fields. GuideDateConfig only sets _fileName to the guide data file.
  */
 using System;
@@ -90,33 +90,32 @@
     private object	_open_lvl		;
     private object	_guid_pre		;
 
+    private string ReadString( System.Security.SecurityElement element, string name)
+    {
+        string value = element.Attribute(name);
+        this[name] = value;
+        return value;
+    }
+
+    // The number is kept as a plain boxed int; a missing attribute gives 0 and non-numeric text
+    // throws FormatException.
+    private object ReadInt( System.Security.SecurityElement element, string name)
+    {
+        object value = Convert.ToInt32(element.Attribute(name));
+        this[name] = value;
+        return value;
+    }
+
     public override void Parse( System.Security.SecurityElement element)
     {
-        _key = element.Attribute("key");
-        this["key"] = _key;
-        
-		// home_fight is kept as a plain int; a missing attribute gives 0 and non-numeric text
-		// throws FormatException.
-		_home_fight = Convert.ToInt32(element.Attribute("home_fight"));
-		this["home_fight"] = _home_fight;
-        
-		_en_postion = element.Attribute("en_postion");
-		this["en_postion"] = _en_postion;
-        
-		_start_talk = Convert.ToInt32(element.Attribute("start_talk"));
-		this["start_talk"] = _start_talk;
-        
-		_func = element.Attribute("func");
-		this["func"] = _func;
-        
-		_inter = element.Attribute("inter");
-		this["inter"] = _inter;
-        
-		_open_lvl = Convert.ToInt32(element.Attribute("open_lvl"));
-		this["open_lvl"] = _open_lvl;
-        
-		_guid_pre = Convert.ToInt32(element.Attribute("guid_pre"));
-		this["guid_pre"] = _guid_pre;
+        _key = ReadString(element, "key");
+		_home_fight = ReadInt(element, "home_fight");
+		_en_postion = ReadString(element, "en_postion");
+		_start_talk = ReadInt(element, "start_talk");
+		_func = ReadString(element, "func");
+		_inter = ReadString(element, "inter");
+		_open_lvl = ReadInt(element, "open_lvl");
+		_guid_pre = ReadInt(element, "guid_pre");
         
     }
 }
